When a longitudinal reinforcement change on a wall element is undone and then redone, the wall element comes back with no Mp list, even if one had been filled in for the new reinforcement before the undo. Redo should bring that list back, and a later undo should likewise bring back whatever list was there just before the redo. Applying a change for the first time should still clear the list.

The action holds two lists, oldMpList and newMpList, but treats them differently. The constructor takes oldMpList from the wall element, while newMpList is set to null there, and neither execute nor undo updates either one. Executing therefore always assigns null to the wall element's MpList, whether it is the first application or a redo. Clearing makes sense the first time, because the existing list belongs to the previous reinforcement. On a redo it discards something useful: any list filled in for the new reinforcement between the execute and the undo is overwritten by undo and never kept.

Take a wall element whose list is A. Execute sets it to null, and something then fills in B for the new reinforcement. Undo puts A back, and today redo gives null. If undo keeps B in newMpList before restoring A, redo gives B. The mirror case has the same gap. Suppose the list is null when the action is built, and after an undo someone fills in C for the old reinforcement. A redo followed by another undo gives null today, because oldMpList dates from construction. If execute keeps the list it finds, that second undo gives C.

So I make both directions symmetric: each keeps the current list, applies its reinforcement, then assigns the list kept by the other direction. The first execute still assigns null, since newMpList has no value until an undo has run. Recomputing the list inside execute would be the alternative, but it would pull calculation into an action that only swaps state, and it would make redo slower for a result that already exists. Keeping a reference costs almost nothing and matches how the old list is held now.

The list has to be read before ModifyLongitudinalReinforcement is called. That service call may itself touch the wall element, which still has to be checked, and reading early makes the answer irrelevant. With execute doing the capture, the constructor's own capture becomes redundant and its comment about newMpList staying null would mislead, so both go, and the summary at the top of the file needs new wording. One consequence is that the old list is now the one present at the first execute rather than at construction. The property view model builds the action directly in its call to CommandManager.RegisterActionRequest, so the two moments are probably the same in practice. A reinforcement without a wall element keeps skipping everything to do with the lists.

A test should pin down the sequence with A and B: null after the first execute, A after undo, B after redo, A after a second undo. A second test should fill in C after an undo and expect it back following redo and undo. A third should run execute and undo with no wall element and see only the reinforcement change. I assume redo runs the same action instance again, as the retained fields already suggest; a fresh instance would simply clear the list as now.

@@ -2,8 +2,9 @@
  * Changes one longitudinal reinforcement as an undoable action and, when the reinforcement belongs
  * to a wall element, also swaps that element's MpList. The constructor reads the current model
  * values by Id as the old state and passes the given transfer object through Clone as the new
- * state. Execute applies the new reinforcement and sets the Mp list to null, and undo applies the
- * old reinforcement and puts the captured list back.
+ * state. Execute applies the new reinforcement and undo applies the old one. Each of them keeps the
+ * Mp list it finds and puts back the list kept by the other, so the first execute sets the Mp list
+ * to null and a redo brings back the list that was there before the undo.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -38,15 +39,9 @@
 			this.wallElement = ServiceLocator.WallElementService
 				.GetWallElementByLongitudinalReinforcementId(longitudinalReinforcementTO.Id);
 
-			// A reinforcement with no wall element skips all Mp handling here and in execute and
-			// undo.
-			if (this.wallElement != null)
-			{
-				this.oldMpList = this.wallElement.MpList;
-				// newMpList stays null, so executing sets the wall element's MpList to null; the
-				// old list is held by reference for undo.
-				this.newMpList = null;
-			}
+			// The Mp lists are captured in execute and undo. newMpList is null until the first
+			// undo, so the first execute sets the wall element's MpList to null. A reinforcement
+			// with no wall element skips all Mp handling.
 
 			DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByLongitudinalReinforcementId(longitudinalReinforcementTO.Id);
 			this.designSectionId = designSection.Id;
@@ -89,6 +84,13 @@
 		{
 			DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionById(this.designSectionId);
 
+			// Keep the list that belongs to the old reinforcement, by reference, before anything
+			// changes.
+			if (this.wallElement != null)
+			{
+				this.oldMpList = this.wallElement.MpList;
+			}
+
 			ServiceLocator.MainModelService.ModifyLongitudinalReinforcement(LongitudinalReinforcementTO.CreateMO(this.newLongitudinalReinforcementTO));
 
 			if (this.wallElement != null)
@@ -99,6 +101,13 @@
 
 		protected override void UnExecuteCore()
 		{
+			// Keep the list that was filled in for the new reinforcement, if any, so that a redo
+			// can put it back.
+			if (this.wallElement != null)
+			{
+				this.newMpList = this.wallElement.MpList;
+			}
+
 			// The old reinforcement is restored before the Mp list is put back, the same order
 			// that execute uses.
 			ServiceLocator.MainModelService.ModifyLongitudinalReinforcement(LongitudinalReinforcementTO.CreateMO(this.oldLongitudinalReinforcementTO));
